While the inter-school hall is open, every match state push rebuilds the whole list and sends it back to the top, even when the match is under another tab or stays where it is. Someone scrolling through a long tab loses their place for news that barely changes what they see. A push should redraw only the match it concerns, leave the list alone when that match is not on show before or after, and rebuild it only when the match enters or leaves the current tab. Tab contents, the opening tab and match count updates should otherwise behave as now.

The trouble sits in the handler this class adds to onSchMatchState. Once it knows that the window is active and the match is stored, it calls refresh without asking whether the push concerns anything on screen. refresh gathers the matches for the current tab, sizes the grid, fills every cell and finishes with ResetPosition on the scroll view. That last step is right when someone has just picked a tab and wrong when they are halfway down one.

The handler then does some of the work twice. After refresh has called setData on every listed match, it walks the grid children and calls setData again on the one whose id matches. That second pass is really the only part most pushes need. If the match is already under the current tab and still belongs there, redrawing its own cell is a complete update.

So I need two facts at the moment a push arrives: whether the match belongs under the current tab now, and whether it has a cell on show. Both true means redraw one cell. Neither true means do nothing. Exactly one true means that the match has just entered or left the tab, and the list has to be rebuilt. These four combinations cover everything, and none of them needs the previous state of the match, which matters because the handler receives the match with its new state already in place.

The first fact needs the mapping from state to tab as something I can ask about a single match. Today it lives inside the filter in refresh as a three-part condition: tab 1 takes state 0, tab 2 takes states 1 to 3, tab 3 takes state 4. The list reply repeats the first two parts when it picks the tab to open. Writing it a third time in the push handler would invite the copies to drift, so I put it in tabOf and let all three places use it.

The result for a state outside 0 to 4 needs care. tabHall starts at 0, and its comment promises that a refresh before any tab fires builds an empty list. If tabOf returned 0 for an unknown state, such a match would equal the starting tab and slip into that list, which the present condition never allows. Returning -1 keeps it out of every tab, including the one that is not yet chosen.

The second fact looks as though it could come from gridHall.GetChildList, as the present loop does. I do not want to rest the new decision on that. dynAddChild sizes the grid to a count, and I still have to check whether it destroys surplus cells or only hides them. If it hides them, a spare cell could keep a match from the tab shown before. Today that costs a pointless setData. In the new logic it would be a real fault.

For example, suppose tab 1 shows X and Y, and the player moves to tab 2, which holds only A. A spare cell might still carry Y. When Y goes from state 0 to state 1, it now belongs in tab 2, and a search of the grid children would find the spare cell and conclude that Y is already displayed. Y would be drawn on a cell nobody sees and stay missing from the list. Recording the filled cells in shownCells each time refresh runs avoids this whichever way dynAddChild works.

Take tab 2 with A in state 1, B in state 2 and C in state 3, and a push that moves A to state 2. Under the present lines refresh collects the three matches again, fills three cells, resets the scroll and then sets A a second time. Under the new lines tabOf gives 2, which equals tabHall, findCell returns A's cell, and one setData call follows. Nothing touches the scroll view, so B and C stay where the player left them.

Now let A move to state 4 instead. tabOf gives 3, the current tab is 2, and A still has a cell, so refresh runs and leaves B and C. If some D in state 0 moves to state 1, tabOf gives 2 and there is no cell, so refresh runs and brings D in. If a match with no cell here goes from state 0 to state 4, neither fact holds and the grid is left alone, where today it is rebuilt and scrolled to the top.

I considered keeping the scroll offset through a rebuild as well. When a match leaves, the content gets shorter and the old offset can point past its end, and the grid is only repositioned through repositionNow, so restoring an offset would depend on timing inside the layout code. Resetting on a real change of membership is the behaviour people already have, and it becomes much rarer. I leave it there.

Redrawing in place is only sound if the cell's place in the order cannot change. The list is ordered on beginTime, which a state push does not carry over to the stored match, so the existing position stays right. One side effect disappears: a rebuild for an unrelated push could also pick up other matches stored in the meantime. The list reply and the new-match push probably both redraw by themselves, so I do not expect anything to depend on that, but it is worth checking.

The list reply keeps its result. It starts at index 3 and now takes tabOf for each match. With states 4, 2 and 0 it passes over the first, sets 2 on the second, then meets tab 1 and breaks with index 1, just as the present comparisons do. A reply holding only state 4 stays at 3, and an unknown state still leaves the index untouched, because -1 equals neither 1 nor 2.

setInterSchCount carries its own walk over the grid children to find a match's cell, so it moves to findCell too. The same spare-cell concern applies there: it returns after the first hit, and a leftover cell could take the count. It still does nothing while the window is hidden or when the match has no cell. Its signature stays, as do showPanel, reqEnterMatch and the window field that other panels use.

Tests should pin the four combinations with the hall open. A push within the tab must leave the cell count and scroll position alone while the cell shows the new state. A push for a match outside the tab before and after must leave both alone. Entering and leaving must change the listed matches by exactly one. I would add the case of switching from a longer tab to a shorter one before a match follows, since that is where a leftover cell would do harm, and a refresh with tabHall still at 0 and an unknown state, which must list nothing.

@@ -41,6 +41,12 @@
         /// 0, which matches no state, so a refresh before any tab fires builds an empty list.
         /// </summary>
         private int tabHall;                                        //当前状态
+
+        /// <summary>
+        /// Cells filled by the last refresh, in list order. Lookups use this and not the grid's
+        /// children, which may include spare cells still holding a match from an earlier tab.
+        /// </summary>
+        private List<InterHallCell> shownCells = new List<InterHallCell>();
         private Transform classNo;
         private Transform count;
         private Transform state;
@@ -132,9 +138,9 @@
                 }
             });
 
-            // Ignored while the hall is hidden or the match is unknown. refresh re-filters so a
-            // match whose state changed moves to its new tab, and the matching cell then gets
-            // setData again.
+            // Ignored while the hall is hidden or the match is unknown. A match that stays in the
+            // current tab only has its own cell redrawn, which keeps the scroll position. One that
+            // is outside the tab before and after changes nothing on screen.
             Global.matchData.onSchMatchState += new Action<BookMsg.OnInterscholasticMatchState>((BookMsg.OnInterscholasticMatchState state) =>
             {
                 if (!this.window.activeInHierarchy)
@@ -144,15 +150,17 @@
                 if (match == null)
                     return;
 
-                this.refresh();
-                List<Transform> childList = this.gridHall.GetChildList();
-                foreach (Transform child in childList)
-                {
-                    InterHallCell cell = child.GetComponent<InterHallCell>();
-                    if (cell != null && cell.match != null && cell.match.matchId == match.matchId)
-                    {
-                        cell.setData(match);
-                    }
+                bool inTab = this.tabOf(match) == this.tabHall;
+                InterHallCell cell = this.findCell(match.matchId);
+                if (inTab && cell != null)
+                {
+                    // The push does not change beginTime, so the cell's place in the order holds.
+                    cell.setData(match);
+                }
+                else if (inTab || cell != null)
+                {
+                    // The match has just entered or left the current tab.
+                    this.refresh();
                 }
 
             });
@@ -233,7 +241,8 @@
             for(int i = 0; i < msg.listMatch.Count; i++)
             {
                 BookMsg.InterscholasticMatchInfo info = msg.listMatch[i];
-                if (info.state == 0)//0未开始、1比赛中、2报名中、3完成、4结束
+                int tab = this.tabOf(info);
+                if (tab == 1)
                 {
                     // When the tab is already on, refresh is called directly. Otherwise, turning
                     // it on runs its onChange handler, which sets tabHall and refreshes.
@@ -250,7 +259,7 @@
                     index = 1;
                     break;
                 }
-                else if (info.state == 1 || info.state == 2 || info.state == 3)
+                else if (tab == 2)
                 {
                     index = 2;
                 }
@@ -309,14 +318,48 @@
             NetManager.instance.sendMessage(sendData, SEVER_TYPE.GAME_SERVER);
         }
 
+        /// <summary>
+        /// The tab a match belongs under, numbered like tabHall. An unknown state gives -1 and not
+        /// 0, because tabHall is 0 until a tab fires and must match nothing then.
+        /// </summary>
+        private int tabOf(BookMsg.InterscholasticMatchInfo match)
+        {
+            switch (match.state)//0未开始、1比赛中、2报名中、3完成、4结束
+            {
+                case 0:
+                    return 1;
+                case 1:
+                case 2:
+                case 3:
+                    return 2;
+                case 4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The cell now showing this match, or null when the current list does not contain it.
+        /// </summary>
+        private InterHallCell findCell(ulong matchId)
+        {
+            foreach (InterHallCell cell in this.shownCells)
+            {
+                if (cell != null && cell.match != null && cell.match.matchId == matchId)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         private void refresh()                                //刷新比赛列表
         {
             List<BookMsg.InterscholasticMatchInfo> listMatch = new List<BookMsg.InterscholasticMatchInfo>();
             foreach (BookMsg.InterscholasticMatchInfo match in Global.matchData.dicInterscholasticMatch.Values)
             {
-                if ((this.tabHall == 1 && match.state == 0) ||//0未开始、1比赛中、2报名中、3完成、4结束
-                    (this.tabHall == 2 && (match.state == 1 || match.state == 2 || match.state == 3)) ||
-                    (this.tabHall == 3 && match.state == 4))
+                if (this.tabOf(match) == this.tabHall)
                 {
                     listMatch.Add(match);
                 }
@@ -331,10 +374,12 @@
 
             // Grid children are sized to the filtered count, and each is filled with setData.
             List<Transform> childList = Global.dynAddChild(this.gridHall, listMatch.Count, this.prefabHallCell);
+            this.shownCells.Clear();
             for (int i = 0; i < listMatch.Count; i++)
             {
                 InterHallCell cell = childList[i].GetComponent<InterHallCell>();
                 cell.setData(listMatch[i]);
+                this.shownCells.Add(cell);
             }
 
             this.gridHall.repositionNow = true;
@@ -362,17 +407,9 @@
             if (!this.window.activeInHierarchy)
                 return;
 
-            List<Transform> childs = this.gridHall.GetChildList();
-            foreach (Transform child in childs)
-            {
-                // Cells in this grid come from prefabHallCell and carry an InterHallCell.
-                InterHallCell cell = child.GetComponent<InterHallCell>();
-                if (cell != null && cell.match.matchId == matchId)
-                {
-                    cell.SetCount(count);
-                    return;
-                }
-            }
+            InterHallCell cell = this.findCell(matchId);
+            if (cell != null)
+                cell.SetCount(count);
         }
     }
 }
